The weather-station page lets a user choose which sensors feed the station, but the tests only ever tick a feed on. Nothing checks that a sensor with the flag off stays out of the cards and the averages, and nothing checks that unticking a sensor on the page removes it and that the choice is still there when the page is opened again. A regression in either direction would skew every average the station shows. Please cover both cases. Keep the existing checks as strict as they are, and share the page steps the tests repeat.

The page test ticks the feed checkbox for "Roof BME280" by finding its row in the table and sending a change event with a value of true. Then it publishes telemetry and clicks Refresh through InvokeAsync. The cards test builds two feeding sensors straight in the database through FeedingSensorAsync. It picks the Temperature card and joins the trimmed text of its leaf elements, so it can assert on strings like "Average (2 sensors) 22.0 °C". Every sensor these two tests create feeds the station. The checkbox is only ever driven to true.

That leaves the selection itself half tested. The cards could ignore the flag and average every BME280 in the database, and both tests would still pass. The shared-database design makes this quite possible, because StopAllFeedsAsync turns the flags off but leaves the sensors and their readings in place. The untick path is not exercised at all. It does not check that the change event with false removes the sensor from the cards, or that the change is saved rather than held only in component state. The flag also drives which sensor the forecast worker reads, so a broken untick would quietly change the forecasts as well.

I want two new facts. The first builds two feeding sensors, "Porch" at 20 and "Attic" at 24, and a third, "Cellar", at 5. Cellar has a temperature reading of its own but its flag is explicitly off. The Temperature card must show "Average (2 sensors) 22.0 °C", list Porch and Attic with "20.0 °C" and "24.0 °C", and not mention Cellar. If the page averaged every sensor, the same data would give 49 / 3 = 16.33, shown as 16.3 over three sensors, and the assertion would catch it. I also assert that Cellar still has a row in the table, because the table is where a user would tick it on later. The page test already depends on such rows existing before the flag is set.

For Cellar I call SensorRows.AddBme280Async and SensorRows.AddReadingsAsync directly, the same pair that FeedingSensorAsync uses, but without turning the feed on. A newly added sensor probably starts with the flag off; the page test's need to tick the box suggests so. I would rather not rest the test on that default, though, so I call SetFeedsWeatherStationAsync with false on the WeatherStationService, the same service method the file already uses with true. I pass the reading as an explicit array of (DateTime, double), which works whether AddReadingsAsync takes an array or params.

The second fact makes "Barn" at 20, "Stable" at 24 and "Loft" at 30 all feed. It opens the page and first pins the starting point: (20 + 24 + 30) / 3 is 24.67, shown as "Average (3 sensors) 24.7 °C". Any usual rounding of 24.67 to one place gives 24.7, so the value is safe to assert. Then it unticks Loft through the table checkbox and clicks Refresh. The card must now read "Average (2 sensors) 22.0 °C" and not mention Loft. Finally it renders the page again in a new bUnit context. A fresh component has no state left from the first render, so if the untick were only local, Loft would come back at 24.7 over three sensors. Asserting 22.0 over two on the reopened page shows the choice was stored.

I considered checking the stored flag directly in SensorDerivedConfigs instead of reopening the page. The file only ever touches that set to clear FeedsWeatherStation for everyone, and I would have to guess how a config row links to its sensor. Reopening the page checks what the user actually sees and needs nothing new from the model.

I also considered clicking Refresh only on the reopened page and skipping it after the untick. I don't know whether the change handler re-renders the cards by itself or only stores the flag. The page test already clicks Refresh before reading the cards, so I do the same. The test then asks only that the page is right after a refresh, which is the flow a user follows, and it does not guess at when the handler reloads.

Both new tests repeat steps the existing tests do inline. Ticking or unticking a sensor's checkbox becomes SetFeedOnPageAsync(page, alias, feeds): it finds the single table row containing the alias and sends a change event with the given value. The page test calls it with "Roof BME280" and true, so that test does exactly what it did before. The Refresh click becomes RefreshAsync, still routed through page.InvokeAsync, and the dispatcher comment moves with it. The leaf-text join becomes CardText(page, header), which picks the single card whose header contains the given text and joins its leaf elements. It carries the comment that explains why only leaves are taken. The cards test then reads CardText(page, "Temperature"), and its three assertions stay word for word the same.

The helper takes a header string rather than hard-coding Temperature, so a later humidity case can use it. It keeps Single, as the cards test did, so a page that grew a second Temperature card would still fail loudly. The pressure lookup in the page test uses Last because more than one card mentions Pressure, and I leave that lookup alone.

Each test uses its own aliases. The database is shared and rows from earlier tests stay behind, and SetFeedOnPageAsync uses Single on the table rows. If Loft were also created by another test, the lookup would throw. Barn, Stable and Loft appear only in the untick test, and Porch, Attic and Cellar only in the exclusion test. None of them is a substring of "Roof BME280" or of the earlier aliases, which matters because the row match is a Contains. Re-running against a database that is kept between runs already trips the page test's Single in the same way, so I accept the same limit here.

Ordering between tests matters too. Every new test starts with StopAllFeedsAsync, so sensors from the pressure-history tests cannot feed into these averages. The existing averages stay valid for the same reason. All readings are five minutes old, so they count as current, and a single reading per sensor gives "24h: n/a". I don't assert on the changes column here; the cards test already covers it.

The header comment says each test adds sensors that feed the station, and that "the page test" alone publishes telemetry. With several page tests, and one adding a non-feeding sensor and another unticking one, both sentences need updating. I note that some tests add a sensor that does not feed or untick one on the page. I also rename the telemetry test in that sentence to the altitude test, so the "only" is still true.

Nothing else changes. PublishTelemetryAsync, the forecast theory, the readiness test and OpenAsync keep their current lines. No existing assertion is dropped or weakened. The helpers sit at the end of the class next to OpenAsync, and they use only bUnit, AngleSharp and xUnit calls the file already makes, so no new using is needed.

@@ -2,7 +2,8 @@
  * Tests the weather-station page and the forecast worker against the program's own services,
  * database and MQTT broker. The tests share one database, so each first clears the weather-station
  * flag on every sensor, then adds sensors that feed the station with readings written straight
- * into the database. Only the page test publishes real telemetry and waits for the program to
+ * into the database; a few also add a sensor that does not feed it, or untick one on the page.
+ * Only the altitude test publishes real telemetry and waits for the program to
  * derive sea-level pressure from it. The page is rendered with bUnit and read once its loading
  * text disappears.
  */
@@ -37,9 +38,8 @@
         using var ctx = SensorRows.PageContext(_factory);
         var page = await OpenAsync(ctx);
 
-        var row = page.FindAll("tbody tr").Single(r => r.TextContent.Contains("Roof BME280"));
         // Ticking the row's checkbox makes this sensor feed the station.
-        await row.QuerySelector("input.weather-feed-checkbox")!.ChangeAsync(new ChangeEventArgs { Value = true });
+        await SetFeedOnPageAsync(page, "Roof BME280", true);
         var altitudeCard = page.FindAll(".card").Single(c => c.TextContent.Contains("Station Altitude"));
         await altitudeCard.QuerySelector("input")!.ChangeAsync(new ChangeEventArgs { Value = "100" });
         // The card is looked up again after the change event has re-rendered the page, instead of
@@ -51,8 +51,7 @@
         // Sent as raw telemetry; the helper waits until a sea-level pressure value for this sensor
         // is stored.
         await PublishTelemetryAsync(sensor, """{"values":{"pressure":1000,"temperature":20,"humidity":50}}""");
-        // InvokeAsync runs the click on the renderer's dispatcher.
-        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Refresh")).ClickAsync(new MouseEventArgs()));
+        await RefreshAsync(page);
 
         // 1000 hPa measured 100 m up is 1011.94 hPa at sea level.
         var pressureCard = page.FindAll(".card").Last(c => c.QuerySelector(".card-header")?.TextContent.Contains("Pressure") == true);
@@ -73,14 +72,62 @@
         using var ctx = SensorRows.PageContext(_factory);
         var page = await OpenAsync(ctx);
 
-        var card = page.FindAll(".card").Single(c => c.QuerySelector(".card-header")?.TextContent.Contains("Temperature") == true);
-        // Joins the trimmed text of leaf elements only, so each label and value from nested markup
-        // appears once, in page order.
-        var text = string.Join(" ", card.QuerySelectorAll("*").Where(e => e.ChildElementCount == 0 && e.TextContent.Trim() != "")
-            .Select(e => e.TextContent.Trim()));
+        var text = CardText(page, "Temperature");
         Assert.Contains("Average (2 sensors) 22.0 °C", text);
         Assert.Contains("Garden 20.0 °C 24h: ▲ 2.0 3d: n/a 7d: n/a 1mo: n/a", text);
         Assert.Contains("Shed 24.0 °C 24h: n/a", text);
+    }
+
+    [Fact]
+    public async Task A_sensor_that_does_not_feed_the_station_is_left_out_of_the_cards_and_the_average()
+    {
+        await StopAllFeedsAsync();
+        var now = DateTime.UtcNow;
+        await FeedingSensorAsync("Porch", "temperature", (now.AddMinutes(-5), 20));
+        await FeedingSensorAsync("Attic", "temperature", (now.AddMinutes(-5), 24));
+        // Cellar has a reading of its own, but its flag is off. Counted in, it would pull the
+        // average down to 16.3 over 3 sensors.
+        var cellar = await SensorRows.AddBme280Async(_factory, "Cellar");
+        await _factory.Services.GetRequiredService<WeatherStationService>().SetFeedsWeatherStationAsync(cellar.SensorId, false);
+        await SensorRows.AddReadingsAsync(_factory, cellar, "temperature", new[] { (now.AddMinutes(-5), 5.0) });
+        using var ctx = SensorRows.PageContext(_factory);
+        var page = await OpenAsync(ctx);
+
+        var text = CardText(page, "Temperature");
+        Assert.Contains("Average (2 sensors) 22.0 °C", text);
+        Assert.Contains("Porch 20.0 °C", text);
+        Assert.Contains("Attic 24.0 °C", text);
+        Assert.DoesNotContain("Cellar", text);
+        // The sensor is still listed in the table, so it can be ticked later.
+        Assert.Contains(page.FindAll("tbody tr"), r => r.TextContent.Contains("Cellar"));
+    }
+
+    [Fact]
+    public async Task Unticking_a_sensor_on_the_page_removes_it_from_the_cards_and_keeps_it_out_after_reopening()
+    {
+        await StopAllFeedsAsync();
+        var now = DateTime.UtcNow;
+        await FeedingSensorAsync("Barn", "temperature", (now.AddMinutes(-5), 20));
+        await FeedingSensorAsync("Stable", "temperature", (now.AddMinutes(-5), 24));
+        await FeedingSensorAsync("Loft", "temperature", (now.AddMinutes(-5), 30));
+        using var ctx = SensorRows.PageContext(_factory);
+        var page = await OpenAsync(ctx);
+        // All three feed at first: (20 + 24 + 30) / 3 is 24.67, shown as 24.7.
+        Assert.Contains("Average (3 sensors) 24.7 °C", CardText(page, "Temperature"));
+
+        await SetFeedOnPageAsync(page, "Loft", false);
+        await RefreshAsync(page);
+
+        var text = CardText(page, "Temperature");
+        Assert.Contains("Average (2 sensors) 22.0 °C", text);
+        Assert.DoesNotContain("Loft", text);
+
+        // A fresh page reads the flag back from the database, so the untick must have been saved.
+        using var reopenedCtx = SensorRows.PageContext(_factory);
+        var reopened = await OpenAsync(reopenedCtx);
+        var reopenedText = CardText(reopened, "Temperature");
+        Assert.Contains("Average (2 sensors) 22.0 °C", reopenedText);
+        Assert.DoesNotContain("Loft", reopenedText);
     }
 
     [Theory]
@@ -177,4 +224,28 @@
         await page.WaitForStateAsync(() => !page.Markup.Contains("Loading..."), TimeSpan.FromSeconds(15));
         return page;
     }
+
+    /// <summary>Ticks or unticks the feed checkbox in the table row of the sensor with this alias.</summary>
+    private static async Task SetFeedOnPageAsync(IRenderedComponent<WeatherStation> page, string alias, bool feeds)
+    {
+        var row = page.FindAll("tbody tr").Single(r => r.TextContent.Contains(alias));
+        await row.QuerySelector("input.weather-feed-checkbox")!.ChangeAsync(new ChangeEventArgs { Value = feeds });
+    }
+
+    /// <summary>Clicks the page's Refresh button.</summary>
+    private static async Task RefreshAsync(IRenderedComponent<WeatherStation> page)
+    {
+        // InvokeAsync runs the click on the renderer's dispatcher.
+        await page.InvokeAsync(() => page.FindAll("button").First(b => b.TextContent.Contains("Refresh")).ClickAsync(new MouseEventArgs()));
+    }
+
+    /// <summary>The text of the single card whose header contains <paramref name="header"/>.</summary>
+    private static string CardText(IRenderedComponent<WeatherStation> page, string header)
+    {
+        var card = page.FindAll(".card").Single(c => c.QuerySelector(".card-header")?.TextContent.Contains(header) == true);
+        // Joins the trimmed text of leaf elements only, so each label and value from nested markup
+        // appears once, in page order.
+        return string.Join(" ", card.QuerySelectorAll("*").Where(e => e.ChildElementCount == 0 && e.TextContent.Trim() != "")
+            .Select(e => e.TextContent.Trim()));
+    }
 }
